The contact tree in the detail view always lists every contact of the folder, so in a large folder the user has to scroll to find one person. Let the user type into a box labelled "Search" above the tree to narrow it. Letter case does not matter, and several words must all occur, in any order, in the contact's name, company, e-mail addresses or phone numbers. An empty box shows everything, and Escape empties it. The fields keep showing the selected contact even if the search hides it. The search is unavailable while a contact is being edited.

The tree is filled by a loop over parentFolder.contacts that creates a node for each contact without any condition. The only help in finding somebody is the order and grouping of the nodes. That is fine for twenty contacts and tiresome for several hundred, above all when the user remembers a company or part of a phone number and not the name, because the node text is only what contact.ToString() returns.

The natural place to narrow the tree is that loop. If a contact does not match, it gets no node, and everything that follows works on the nodes that do exist. The alternative is to keep all nodes and hide some, but the WinForms TreeView has no visibility switch for a single node, so I would be removing nodes and putting them back while tracking where they belonged. Skipping them during the rebuild needs no such bookkeeping.

I also consider leaving the tree whole and jumping to the next hit as the user types. That finds one contact at a time, and a hit in the phone number would look arbitrary, since the number is not in the node text. A narrowed tree shows all candidates together, which suits a half-remembered detail better.

For matching, I split the typed text at spaces, drop the empty pieces and require every word to occur somewhere in the contact. The places searched are the displayed text, first and last name, company, e-mail addresses and both groups of phone numbers. Any of these strings may be null, so each is checked before IndexOf is called on it. The comparison is the current culture's, ignoring case, because these are names typed by people.

Take two contacts whose displayed text, names and e-mail addresses contain neither "bak" nor "040": one has the company "Bakery" and the business number "040 555", the other has no company and the number "030 555". Today both get a node, whatever the user is looking for. With "bak 040" typed, the words are "bak" and "040". The first contact matches one through its company and the other through its number, so it stays. The second fails on "bak" and gets no node. With "555" both stay, and "040 BAK" gives the same result as "bak 040".

An empty box, or one holding only spaces, yields no words at all. The match then returns true before it reads any property of the contact, so the tree holds the same contacts as today and the unfiltered rebuild does not pay for assembling e-mail and phone texts. I want that early return to be explicit, because the folder's ordinary refreshes run through the same loop and most of them will happen with nothing typed.

Each change of the text calls UpdateData, the method that already rebuilds the tree. It does more than strictly necessary, since it also rebuilds the category choices and shows the contact again. Splitting the tree part out would avoid that, but it would move most of a working method for a saving that is probably small. If loading the categories turns out to be slow, which still has to be checked with a large folder, a short delay after the last keystroke would be the next step. The benefit of the single path is that a refresh coming from the folder respects the typed text without further work.

The selected contact needs a decision. If it does not match, no node is created for it, so selectedNode stays null and nothing is highlighted. The fields nevertheless keep showing it, because the folder's selection has not changed; only the list has become shorter. Moving the selection to the first match on every keystroke would make the fields flicker through strangers and alter what the folder considers selected. Once the box is emptied, the node comes back and is selected again, provided the folder still has the same first selection.

Editing is the other delicate state. SetEditing disables the tree while a contact is being edited, so that the shown contact cannot change under unsaved input. The search box drives the same tree, and typing in it would rebuild the category choices beneath the user's hands, so it follows the same flag. Its text is kept, and the narrowed tree is usable again when editing ends. One consequence I accept is that a contact whose saved data no longer matches the text is missing from the tree at the next rebuild, until the box is emptied.

For the layout, the tree has been docked directly to the left edge with a width of 220. I put a panel of that width in its place, with the caption at the top, the box beneath it and the tree filling the rest. Docking works from the last added control backwards, so inside the panel the tree is added first and the caption last. The caption is a literal, as I do not know of a fitting entry in the string resources; a translated one can replace it later. Escape empties the box only when there is something in it, and the key press is suppressed in that case so that it does not also beep.

Nothing that other code relies on changes its shape. The folder creates the view with new Details(this), and the controller reads the public input controls when it saves; the constructor signature and those members stay as they are. The box itself is private, since the search belongs to this view alone. The comments that describe the tree as holding all contacts, or as docked by itself, have to be brought in line.

Tests should pin down the matching first: no words, one word in differing case, two words found in different properties, one word of two missing, and a contact with null properties. On the view itself, I would check that a hidden selection leaves the fields showing that contact, that emptying the box restores the full tree with its selection, that the box is disabled while editing, and that a category whose contacts are all hidden does not remain as an empty group in the grouped mode.

@@ -1,7 +1,8 @@
 /*
- * Builds its layout in code: a contact tree on the left, a two-column table of labelled fields,
- * and Save/Cancel buttons that are visible only while editing. UpdateData rebuilds the category
- * choices and the tree from parentFolder.contacts and selects the folder's first selected contact.
+ * Builds its layout in code: a contact tree with a search box on the left, a two-column table of
+ * labelled fields, and Save/Cancel buttons that are visible only while editing. UpdateData rebuilds
+ * the category choices and the tree from those parentFolder.contacts that match the search box, and
+ * selects the folder's first selected contact if it is among them.
  * Selecting in the tree reports back through AddSelection and fills the fields through
  * ShowContact. Edit mode belongs to the folder: the buttons, a double-click and StartAddNewContact
  * ask the folder to change it, and ToggleEditMode applies the folder's DetailedEditMode here,
@@ -37,6 +38,8 @@
         private readonly FlowLayoutPanel panelButtons = new FlowLayoutPanel();
         private readonly TextBox textBoxBusinessAddress = new TextBox();
         private readonly TextBox textBoxPrivateAddress = new TextBox();
+        /// <summary>The search box above the tree; its words narrow the tree in UpdateData.</summary>
+        private readonly TextBox textBoxFilter = new TextBox();
         /// <summary>
         /// The contact shown in the fields. It can be null, and then the fields hold an empty
         /// Contact.
@@ -83,8 +86,22 @@
         {
             this.parentFolder = parentFolder;
 
-            treeViewContacts.Dock = DockStyle.Left;
-            treeViewContacts.Width = 220;
+            Label labelFilter = new Label();
+            labelFilter.Text = "Search";
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Top;
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+            treeViewContacts.Dock = DockStyle.Fill;
+            // The caption is added last and so docks at the very top, with the box below it and
+            // the tree in the rest.
+            Panel panelTree = new Panel();
+            panelTree.Dock = DockStyle.Left;
+            panelTree.Width = 220;
+            panelTree.Controls.Add(treeViewContacts);
+            panelTree.Controls.Add(textBoxFilter);
+            panelTree.Controls.Add(labelFilter);
             treeViewContacts.HideSelection = false;
             // NodeSorter orders the nodes when UpdateData calls treeViewContacts.Sort.
             treeViewContacts.TreeViewNodeSorter = new NodeSorter();
@@ -147,12 +164,12 @@
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonSave);
 
-            // Docking works from the last added control backwards. The tree therefore takes the
-            // left edge first, the buttons take the bottom of what remains, and the table fills
+            // Docking works from the last added control backwards. The tree panel therefore takes
+            // the left edge first, the buttons take the bottom of what remains, and the table fills
             // the rest.
             Controls.Add(tableFields);
             Controls.Add(panelButtons);
-            Controls.Add(treeViewContacts);
+            Controls.Add(panelTree);
             // The view starts read-only, with the buttons hidden.
             SetEditing(false);
         }
@@ -188,8 +205,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the folder's contacts, selects the folder's first selected contact
-        /// and, unless a contact is being edited, shows it.
+        /// Rebuilds the tree from the folder's contacts that match the search box, selects the
+        /// folder's first selected contact if it is among them and, unless a contact is being
+        /// edited, shows it in the fields either way.
         /// </summary>
         public void UpdateData()
         {
@@ -217,9 +235,12 @@
                     foreach (Category category in categories)
                         groups[category.ItemId] = new TreeNode(category.Name);
                 }
+                string[] filterWords = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 TreeNode selectedNode = null;
                 foreach (Contact contact in parentFolder.contacts)
                 {
+                    if (!MatchesFilter(contact, filterWords))
+                        continue;
                     TreeNode node = new TreeNode(contact.ToString());
                     node.Name = contact.ItemId;
                     node.Tag = contact;
@@ -344,6 +365,50 @@
             }
             panelButtons.Visible = on;
             treeViewContacts.Enabled = !on;
+            // The search box rebuilds the tree, so it is locked together with it.
+            textBoxFilter.Enabled = !on;
+        }
+
+        /// <summary>
+        /// True if every word occurs, in any letter case, in the name, company, e-mail addresses or
+        /// phone numbers of the contact. Without words every contact matches.
+        /// </summary>
+        private static bool MatchesFilter(Contact contact, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            string[] texts = new string[]
+            {
+                contact.ToString(), contact.FirstName, contact.LastName, contact.CompanyName,
+                contact.EmailsInfo, contact.PhoneNumbersBusinessInfo, contact.PhoneNumbersPrivateInfo
+            };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateData();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search box, which brings back the whole tree.
+            if (e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+            {
+                textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
